The tab strip's scroll state is too coarse for the buttons to behave properly. All four "can scroll" answers just say whether the buttons are on screen. So at the very start of the strip, "scroll left" and "scroll to start" still claim they can act, and at the end "scroll right" and "scroll to end" do the same. The layout pass works out how far the strip can scroll, but nothing outside it can use that figure. It also offers no help with stepping one tab at a time or bringing a chosen tab fully into view. The layout engine already holds all this geometry, so it should answer these questions directly.

Today each layout pass measures every tab and writes its Bounds with the scroll offset already taken off. It then adds up the total width of the tabs in `lastTabRightEdge` and compares that with a visible width: the place of the scroll buttons minus 20. From this it gets `maxScroll`, and from that two local booleans, `canScrollNext` and `canScrollPrev`. If either is true, all four button rectangles are set. If neither is, all four are cleared.

The four public flags, `CanScrollLeft`, `CanScrollRight`, `CanScrollStart` and `CanScrollEnd`, each only check whether their rectangle is non-empty. The doc comment above them says outright that they change together. The real direction information, `canScrollNext` and `canScrollPrev`, is computed and then thrown away when the method returns, and `maxScroll` is lost the same way.

The interaction engine returns these flags unchanged. Anything that asks "can I scroll left?" to decide whether to act on a click, or to show a button as disabled, gets yes at offset 0. By the same logic, "can I scroll right?" says yes at the far end.

Here is a concrete case. Take a 620-pixel strip at x 0 and eight tabs of 90 pixels each. `lastTabRightEdge` is 8 × 92 = 736 and the visible width is 498 − 20 = 478, so `maxScroll` is 258. At offset 0 the buttons show because `canScrollNext` is true, and all four flags report true, even though there is nothing to the left.

After the change, at offset 0 `CanScrollLeft` and `CanScrollStart` are false while `CanScrollRight` and `CanScrollEnd` are true. At offset 258 it is the other way round. The rectangles themselves do not change: all four are still set or cleared together, because a strip that scrolls at all keeps all four buttons in place.

I could have split the rectangles so that only the usable buttons get one. That would make the existing "non-empty rectangle" test carry the meaning by itself. But callers use `ScrollStartRect` to place things: the panel reads it for a position, and `ButtonsLeftPosition` is written to agree with it. Buttons that appear and disappear would also make the strip jump under the mouse. So I leave the rectangles alone. The flags become "rectangle present and the offset allows that direction", using the offset and maximum from the same pass.

To make that possible, the pass has to remember a few things. I add a public `MaxScrollOffset`, read-only from outside, set from `maxScroll` right after it is computed. There is a real reason to expose it: the offset belongs to the caller, and the caller needs the limit to clamp to.

Next to it I keep three private values from the pass. The first is the offset that was used. The second is the left edge of the content, which is `stripBounds.X + 4`, the same base that `lastTabRightEdge` subtracts. The third is the visible width. With these I can turn any tab's Bounds back into an unscrolled position: Bounds.X − content left + last offset. That is exactly the inverse of how `startX` was built. In that space the first tab starts at 0 and the second at 92, whatever offset was current.

On top of this I add the queries a scrolling strip needs. `ClampScrollOffset` limits an offset to 0 to `MaxScrollOffset`. That matters because `canScrollPrev` deliberately stays true when the offset is above zero but past the maximum, for example after tabs are closed.

`NextTabOffset` returns the start of the first tab beyond the current offset, clamped, or the maximum if there is none. `PreviousTabOffset` returns the start of the last tab before the offset, or 0. Since the tabs are laid out left to right, one forward walk finds each.

`ScrollOffsetToShow` returns the offset that brings a given tab fully into view while moving as little as possible. It first checks the right edge, then lets the left edge win. That way a tab wider than the visible area lines up on its left, where its title starts.

With the eight 90-pixel tabs: the next step from 0 is 92, and from 184 it is 276, clamped to 258. The previous step from 258 is 184. Showing tab 7 from offset 0 gives right edge 734 − 478 = 256, which is within 258. Showing tab 0 from offset 258 gives 0. If the offset is 300 with a maximum of 0, say after most tabs were closed, `ClampScrollOffset` gives 0 and `PreviousTabOffset` also ends at 0. In that state `CanScrollLeft` is true and `CanScrollRight` is false, which matches the buttons still being shown so the user can get back.

For edge cases: the empty-tabs branch already clears the rectangles, and I also reset `MaxScrollOffset` and the stored offset to 0, so every query clamps to 0. The zero-width branch keeps the whole previous pass as its comment says, and the stored values go with it, so everything stays consistent. An index outside the list in `ScrollOffsetToShow` just returns the clamped current offset. I don't throw, since nothing else in the engine throws.

The queries assume the list passed in is the one laid out by the last pass. I say so in their comments. A too-narrow strip with a negative visible width is already odd under the current `maxScroll` rule. There the left-edge rule still gives a sensible, clamped answer.

Other pieces must follow. The file's header comment says the flags only report non-empty rectangles, and the doc comment on the flags says they change together. Both become false, so I rewrite them. The inline comments inside LayoutTabs stay true. The static helpers and the rectangle properties stay as they are, so the panel and renderer keep getting the same geometry.

The one visible difference for callers is in the four flags, and that is the point of the task. The interaction engine will probably now skip clicks on a button pointing toward an end the strip is already at. That is worth checking when it is next touched.

A test should pin down the eight-tab example. At offset 0, Left and Start are false, Right and End are true, and `MaxScrollOffset` is 258. At 258 the flags flip. With two short tabs everything is false and the rectangles are empty. The step and show results should match the values above. A layout with an empty list should reset the maximum to 0.

@@ -1,10 +1,11 @@
 /*
  * Measures each tab title with the given font and places the headers left to right, shifted by the
  * scroll offset, writing Bounds and CloseBounds straight into each TabItem. Each pass also decides
- * whether the four scroll buttons exist and places them at the strip's right edge. The CanScroll
- * flags only report whether a button rectangle is non-empty, and all four rectangles are set or
- * cleared together. Static helpers split a client rectangle into the 36-pixel strip and the
- * content area below it.
+ * whether the four scroll buttons exist and places them at the strip's right edge; all four
+ * rectangles are set or cleared together. The pass remembers its offset and maximum offset, so the
+ * CanScroll flags report per direction, and the scroll queries give clamped offsets for stepping
+ * one tab at a time or bringing a tab into view. Static helpers split a client rectangle into the
+ * 36-pixel strip and the content area below it.
  */
 namespace PelneRix.TabControl;
 
@@ -33,14 +34,27 @@
     public Rectangle ScrollEndRect { get; private set; } = Rectangle.Empty;
 
     /// <summary>
-    /// All four flags change together, because LayoutTabs assigns all four rectangles in the same
-    /// branch.
+    /// Largest scroll offset at which the last tab still ends before the scroll buttons, as found
+    /// by the last layout pass. Zero when every tab fits.
+    /// </summary>
+    public int MaxScrollOffset { get; private set; }
+
+    // State kept from the last layout pass, so the scroll queries below work in the same
+    // unscrolled coordinates that LayoutTabs used.
+    private int _lastScrollOffset;
+    private int _contentLeft;
+    private int _visibleWidth;
+
+    /// <summary>
+    /// The rectangles are set or cleared together, but each flag also needs room in its own
+    /// direction: Left and Start need an offset above zero, Right and End an offset below
+    /// MaxScrollOffset, both as seen by the last layout pass.
     /// </summary>
     public bool CanScrollLeft
     {
         get
         {
-            return ScrollLeftRect != Rectangle.Empty;
+            return ScrollLeftRect != Rectangle.Empty && _lastScrollOffset > 0;
         }
     }
 
@@ -48,7 +62,7 @@
     {
         get
         {
-            return ScrollRightRect != Rectangle.Empty;
+            return ScrollRightRect != Rectangle.Empty && _lastScrollOffset < MaxScrollOffset;
         }
     }
 
@@ -56,7 +70,7 @@
     {
         get
         {
-            return ScrollStartRect != Rectangle.Empty;
+            return ScrollStartRect != Rectangle.Empty && _lastScrollOffset > 0;
         }
     }
 
@@ -64,7 +78,7 @@
     {
         get
         {
-            return ScrollEndRect != Rectangle.Empty;
+            return ScrollEndRect != Rectangle.Empty && _lastScrollOffset < MaxScrollOffset;
         }
     }
 
@@ -105,6 +119,8 @@
         if (tabs.Count == 0)
         {
             ScrollEndRect = ScrollRightRect = ScrollLeftRect = ScrollStartRect = Rectangle.Empty;
+            MaxScrollOffset = 0;
+            _lastScrollOffset = 0;
             return;
         }
         else if (stripBounds.Width == 0)
@@ -164,6 +180,12 @@
             // 600 pixels give a maxScroll of 122.
             int maxScroll = Math.Max(0, lastTabRightEdge - visibleWidth);
 
+            // Kept for the per-direction flags and the scroll queries.
+            MaxScrollOffset = maxScroll;
+            _lastScrollOffset = scrollOffset;
+            _contentLeft = stripBounds.X + 4;
+            _visibleWidth = visibleWidth;
+
             bool canScrollNext = scrollOffset < maxScroll;
             // Buttons also show when the offset is above zero, even if it already passes
             // maxScroll.
@@ -192,4 +214,80 @@
             }
         }
     }
+
+    // ── Scroll queries ────────────────────────────────────────────────────────
+    // These read the Bounds written by the last LayoutTabs pass, so they expect the same list.
+
+    /// <summary>
+    /// Limits an offset to the range 0 .. MaxScrollOffset of the last layout pass.
+    /// </summary>
+    public int ClampScrollOffset(int scrollOffset)
+    {
+        return Math.Max(0, Math.Min(scrollOffset, MaxScrollOffset));
+    }
+
+    /// <summary>
+    /// Returns the offset nearest to scrollOffset at which the tab at index is fully visible.
+    /// A tab wider than the visible part is aligned on its left edge.
+    /// </summary>
+    public int ScrollOffsetToShow(IList<TabItem> tabs, int index, int scrollOffset)
+    {
+        if (index < 0 || index >= tabs.Count)
+        {
+            return ClampScrollOffset(scrollOffset);
+        }
+
+        int left = TabStart(tabs[index]);
+        int right = left + tabs[index].Bounds.Width;
+        int result = scrollOffset;
+        if (right > result + _visibleWidth)
+        {
+            result = right - _visibleWidth;
+        }
+        if (left < result)
+        {
+            result = left;
+        }
+        return ClampScrollOffset(result);
+    }
+
+    /// <summary>
+    /// Returns the offset that puts the next tab start at the left edge, or MaxScrollOffset.
+    /// </summary>
+    public int NextTabOffset(IList<TabItem> tabs, int scrollOffset)
+    {
+        foreach (var tab in tabs)
+        {
+            int start = TabStart(tab);
+            if (start > scrollOffset)
+            {
+                return ClampScrollOffset(start);
+            }
+        }
+        return MaxScrollOffset;
+    }
+
+    /// <summary>
+    /// Returns the offset that puts the previous tab start at the left edge, or 0.
+    /// </summary>
+    public int PreviousTabOffset(IList<TabItem> tabs, int scrollOffset)
+    {
+        int result = 0;
+        foreach (var tab in tabs)
+        {
+            int start = TabStart(tab);
+            if (start >= scrollOffset)
+            {
+                break;
+            }
+            result = start;
+        }
+        return ClampScrollOffset(result);
+    }
+
+    // Undoes the margin and the offset of the last pass: the first tab starts at 0.
+    private int TabStart(TabItem tab)
+    {
+        return tab.Bounds.X - _contentLeft + _lastScrollOffset;
+    }
 }
